Tests that need to look inside a reply have only two choices: the raw bytes of header and body together, or the same run through code page 936 as one string. A test that wants the status code, one header field such as the content type, or the exact bytes of a served image has to split the reply by hand. A Contains check on the whole text can also match the header when it was meant for the page. The test server should let a test read a reply's status, any named header field, and its body on their own, both as bytes and as page text.

Today `Fetch` sends one GET and returns everything the program wrote before it closed the connection, header and body as a single byte array. `Get` decodes that whole array with `Chs`. Any test that cares which part a string sits in has to find the blank line itself. The image test already does something like this: it fetches `/images/1x1.gif` and decodes the whole reply as text to look at the header. Binary content such as that gif cannot be compared byte for byte without first cutting off everything up to and including the CRLF CRLF.

The need follows from what the helper is for. It stands in for a browser talking to the program over a socket, and a browser always reads a reply in three parts: the status line, the header fields and the body. Giving tests those same three parts keeps their checks aimed at the right place. A title check on a page should not pass just because the text happens to appear in a header.

I do not want to change `Fetch` or `Get`. Existing tests compare `Get` against `string.Empty` for a connection closed without an answer, and use `Assert.Empty` on `Fetch` and `Send`, so both must keep returning the whole reply unchanged. The parts come from new static helpers that take a reply array: `Head`, `Body`, `Status` and `Field`. I also add one instance convenience, `Page`, which fetches a target and returns only the body decoded in code page 936. They are static over a byte array rather than instance calls that fetch, because tests often need several parts of the same reply, and fetching twice would run the program's handler twice.

All of them rest on one private search, `HeaderEnd`. It returns the index of the first CR LF CR LF, or -1 when there is none. With -1, `Head` gives the whole reply as text when no blank line exists, and `Body` gives an empty array. When the blank line is present, `Head` stops just before it and `Body` copies from four bytes past it to the end.

`Status` takes the first line of the head, trims a trailing CR, splits on spaces into at most three words, and returns the second word as a number. It only does so if the first word starts with "HTTP/" and the second parses as an integer. Anything else gives 0. So the empty reply of a dropped connection has status 0, which is easy to assert and cannot be mistaken for a real code.

`Field` walks the head line by line and compares the name before the first colon without regard to case, since header names are case-insensitive. It returns the trimmed value after the colon, or null when the field is absent. The status line has no colon at the start of a name, and `colon > 0` skips lines that begin with one, so neither is taken for a field. The first match wins, which is what a test checking a single content type wants.

The header is decoded with `Chs`, the same encoding `Get` already uses. Header text the program writes is ASCII, which code page 936 leaves alone. If a field ever carries a Chinese file name, it decodes the same way the page text would.

Take a reply that begins "HTTP/1.1 200 OK", has a content type line, then the blank line, then six body bytes. Today a test gets one array holding all of it, and `Get` gives one string. With the helpers, `Status` gives 200, `Field(reply, "content-type")` gives the value after the colon without surrounding spaces, and `Body` gives exactly the six bytes. For the empty array returned when the program closes at once, as for a bare "GET" request line, `Status` gives 0, `Head` gives the empty string, `Body` gives an empty array and `Field` gives null. Nothing throws.

The doc comment on `Fetch` says the reply is header and body together. That stays true, and I extend it to point at the helpers that take it apart. The class summary still describes the setup correctly, so it needs no change. No setting, port or database content is touched.

Tests worth adding use these helpers. The gif can be checked to come back with status 200 and an image content type, with a body that starts with the GIF signature. A page such as `/contents.htm?id=101` should contain its title through `Page`. A dropped connection should report status 0 and an empty body. The byte comparison in the byte search promotes both `byte` and `char` to `int`, so it compiles as written without casts.

@@ -97,7 +97,7 @@
 
 		/// <summary>
 		/// The whole reply to one GET, header and body; empty when the program closed the
-		/// connection without answering.
+		/// connection without answering. Status, Field, Head and Body take it apart.
 		/// </summary>
 		public byte[] Fetch(string target)
 		{
@@ -117,17 +117,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the blank line that ends the header of a reply starts; -1 when there is none.
+		/// </summary>
+		private static int HeaderEnd(byte[] reply)
+		{
+			for (int i = 0; i + 3 < reply.Length; i++)
+				if (reply[i] == '\r' && reply[i + 1] == '\n' && reply[i + 2] == '\r' && reply[i + 3] == '\n')
+					return i;
+			return -1;
+		}
+
 		public string Get(string target)
 		{
 			return Chs.GetString(Fetch(target));
 		}
 
 		/// <summary>
+		/// Only the body of the reply to one GET, as page text.
+		/// </summary>
+		public string Page(string target)
+		{
+			return Chs.GetString(Body(Fetch(target)));
+		}
+
+		/// <summary>
 		/// Percent-encodes in code page 936, as the search form of a gb2312 page sends it.
 		/// </summary>
 		public static string Gbk(string text)
 		{
 			return HttpUtility.UrlEncode(text, Chs);
+		}
+
+		/// <summary>
+		/// The header of a reply, status line first, without the blank line that ends it; the
+		/// whole reply when it has no blank line.
+		/// </summary>
+		public static string Head(byte[] reply)
+		{
+			int end = HeaderEnd(reply);
+			return Chs.GetString(reply, 0, end < 0 ? reply.Length : end);
+		}
+
+		/// <summary>
+		/// The bytes after the blank line of a reply; empty when it has none.
+		/// </summary>
+		public static byte[] Body(byte[] reply)
+		{
+			int end = HeaderEnd(reply);
+			if (end < 0)
+				return new byte[0];
+			byte[] body = new byte[reply.Length - end - 4];
+			Array.Copy(reply, end + 4, body, 0, body.Length);
+			return body;
+		}
+
+		/// <summary>
+		/// The status code of a reply; 0 when it has no status line.
+		/// </summary>
+		public static int Status(byte[] reply)
+		{
+			string[] words = Head(reply).Split('\n')[0].TrimEnd('\r').Split(new[] { ' ' }, 3);
+			int status;
+			return words.Length > 1 && words[0].StartsWith("HTTP/") && int.TryParse(words[1], out status) ? status : 0;
+		}
+
+		/// <summary>
+		/// The value of the first header field of that name, in any case; null when there is none.
+		/// </summary>
+		public static string Field(byte[] reply, string name)
+		{
+			foreach (string line in Head(reply).Split('\n'))
+			{
+				int colon = line.IndexOf(':');
+				if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+					return line.Substring(colon + 1).Trim();
+			}
+			return null;
 		}
 
 		public void Dispose()
